The panel filter on a grid mishandles two kinds of row. A row whose class derives from the entity type is never tested, so it stays in the grid whatever the user filters on. A row with an empty field that the filter reads, such as a null string or a nullable number without a value, can make the filter throw and break the whole pass. Derived rows should be filtered like any other, and a row that cannot be tested because a value is missing should be hidden. Unrelated items, and grids without a panel or expression, should behave as they do today.

The filter handler in the generic overload asks the panel for an expression and, if there is one, tests the item only when `e.Item.GetType() == typeof(TEntity)`. That is an exact comparison, so an instance of a subclass fails it and `e.Accepted` keeps whatever value it arrived with, which is normally true. The summary comment says as much, so this is known behaviour, but it is a poor result for a user: they type a condition, and rows that do not meet it remain in the grid with nothing to explain why.

The second weakness is the bare `func.Compile().Invoke(element)`. The expression runs in memory against a real object, so a member call on a null string throws NullReferenceException, and reading a nullable without a value throws InvalidOperationException. Nothing around the call catches either, so one incomplete row ends the pass for all the rows after it. Several callers pass stored procedure result types as `TEntity`, and such rows probably have nullable columns. Whether the panel already guards its expressions against nulls still has to be checked, but this helper should not depend on it.

Two rows make it concrete. Suppose the expression is `x => x.Name.Contains("a")`. A row of exactly `TEntity` with `Name` null throws NullReferenceException today; afterwards it gets false and is hidden. A row of a derived class with `Name` equal to "b", arriving with `Accepted` true, stays true today because the type check skips it; afterwards the expression runs, gives false, and the row is hidden. A plain row with `Name` equal to "bar" gives true both before and after.

For the type question, `item as TEntity` followed by a null check is enough. It covers the exact type, subclasses, and the case where `TEntity` is an interface, which the class constraint permits and which the exact comparison could never match. A null item or one of an unrelated type still comes out of the cast as null and keeps its incoming value, so that part of the contract stands. I move the decision into a private method, `IsAccepted`, that takes the incoming value and returns the outgoing one. The early returns then say plainly which cases leave the row alone, and the handler becomes a single assignment.

For missing values I considered rewriting the expression to add null checks, but that means walking a tree whose shape belongs to the panel, which is far too much for this helper. Catching at the invocation is small and sits where the failure happens. I limit it to the two exception types that a missing value produces and do not catch Exception, so an overflow or a failed cast still surfaces. Compilation stays outside the try, because `Compile` can itself throw InvalidOperationException for a malformed expression, and that is a programming error that must not quietly empty the grid.

Hiding is the right answer for an untestable row, since a row without the value cannot be said to meet the condition. There is a cost: with a negated condition such as `!x.Name.Contains("a")`, a null name is hidden too, although some would expect it to remain. An expression that throws InvalidOperationException for some unrelated reason while running would also hide its row. I accept both, and the comments should state the rule. The expression is still fetched and compiled for each item; that is a matter of speed, and I leave it alone with its remark.

Tests should pin down a derived row that fails the condition and one that passes, a null string and an empty nullable that are both hidden while later rows are still tested, and an unrelated object that keeps its incoming value whether that is true or false. They should also confirm that a null panel or a null expression leaves every row as it arrived, since some callers pass null for the panel, and that an exception of another type still escapes.

@@ -1,7 +1,8 @@
 /*
  * Binds an Xceed grid to a new DataGridCollectionViewSource built from a source getter, with an
  * optional filter. The generic overload builds that filter from a FilterPanel's expression and
- * makes the panel's filter action refresh the grid's view.
+ * makes the panel's filter action refresh the grid's view. A row that lacks a value the expression
+ * needs is hidden.
  */
 using System;
 using System.Windows;
@@ -18,31 +19,45 @@
             SetupXceedFilter(summary, fGetSource, (System.Windows.Data.FilterEventHandler)null);
         }
         /// <summary>
-        /// With no panel or no expression every item is accepted. Items whose exact runtime type is
-        /// not TEntity, subclasses included, keep the Accepted value they arrived with.
+        /// With no panel or no expression every item is accepted. Items of TEntity and of its
+        /// subclasses are tested; any other item keeps the Accepted value it arrived with. An item
+        /// that cannot be tested because a value is missing is hidden.
         /// </summary>
         public static void SetupXceedFilter<TEntity>(DataGridControl summary, Func<object> fGetSource, PagingFilter.Filter.FilterPanel filterpanel) where TEntity : class
         {
             if (summary == null || fGetSource == null) return;
             SetupXceedFilter(summary, fGetSource, (o, e) =>
             {
-                var func = filterpanel == null ? null : filterpanel.GetExpressionFilter<TEntity>();
-                if (func != null)
-                {
-                    if (e.Item != null && e.Item.GetType() == typeof(TEntity))
-                    {
-                        var element = e.Item as TEntity;
-                        // The expression is fetched and compiled again for every item on every
-                        // filter pass.
-                        if (element != null) e.Accepted = func.Compile().Invoke(element);
-                    }
-                }
+                e.Accepted = IsAccepted<TEntity>(filterpanel, e.Item, e.Accepted);
             });
             if (filterpanel != null) filterpanel.ActionFilter = () =>
             {
                 var view = summary.ItemsSource as DataGridCollectionView;
                 if (view != null) view.Refresh();
             };
+        }
+        private static bool IsAccepted<TEntity>(PagingFilter.Filter.FilterPanel filterpanel, object item, bool accepted) where TEntity : class
+        {
+            var func = filterpanel == null ? null : filterpanel.GetExpressionFilter<TEntity>();
+            var element = item as TEntity;
+            if (func == null || element == null) return accepted;
+            // The expression is fetched and compiled again for every item on every filter pass.
+            // Compiling stays outside the try, so a malformed expression still throws.
+            var predicate = func.Compile();
+            try
+            {
+                return predicate.Invoke(element);
+            }
+            catch (NullReferenceException)
+            {
+                // A member was read through a null value.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // A nullable without a value was read.
+                return false;
+            }
         }
         /// <summary>
         /// Calls fGetSource once, so later changes to what it returns need another call. The
